The start-up tests each exercise only one step of what players actually do. The bootstrap test loads Title and then BoxSelect once, but never returns to Title. The empty-scene audio test never asks for the audio manager a second time. The save test saves once into a fresh store. Three things are therefore unchecked: going back to the title screen still leaves one of each manager with title music playing, repeated lookups give back the same audio manager, and a later save really replaces an earlier one, including values that go down or drop to zero.

The first test builds two scenes that both run Game.Bootstrap, loads Title, captures GameManager.instance and AudioManager.instance, then loads BoxSelect and runs two frames. It checks that the level name is BoxSelect, that no "bootstrap" object is left, that StandIn.FindAll returns exactly the captured managers, and that titleMusic is playing. That covers one duplicate bootstrap. Players do not stop there, though. They go from the title screen to box selection and back again, and coming back runs Title's bootstrap once more while the original managers are still alive. Duplicate handling that only works the first time, or that restarts or duplicates the title music when the Title scene itself loads again, would pass the current test.

I want a separate test for the round trip instead of extending the first one. The first test's name and assertions describe a single load, and its failure should keep meaning exactly that. The new test builds the same two scenes and captures the managers in Title. It then loads BoxSelect and runs two frames, loads Title and runs two more frames, and makes the same five kinds of check: level name "Title", no "bootstrap" object, one-element arrays holding the original GameManager and AudioManager, and titleMusic playing. Reusing the one-element array comparison keeps the style of the existing test, and it pins both the count and the identity of the survivors.

In the first test itself, FindAll proves the captured managers are the only ones alive. It does not prove that the static instance accessors point at them. A duplicate could be destroyed while the instance field is already overwritten with it, and that would leave a dangling reference. So I add Assert.Same checks of game against GameManager.instance and audio against AudioManager.instance after the load. These only tighten the test. The FindAll assertions stay as they are.

The empty-scene test asks for AudioManager.instance once, runs a frame, plays the button sound, and checks FindAll and the two audio sources. It never asks again. A lazy accessor that creates a new object whenever its cached field looks unset is a classic slip, and a second request is where it shows. I put Assert.Same(audio, AudioManager.instance) right after playButtonSound. The existing FindAll comparison follows it, so any extra manager that a second request creates also fails the one-element array check. The audio source checks stay unchanged.

The save test writes many distinct values, saves once, adds a new GameManager named "other" and compares every field. Because the store starts empty after Game.Reset, the test cannot tell replacing from merging. A save that only writes values higher than what is stored, or that skips zeros when a key already exists, would pass it. sphereDecoyCount is already set to 0 to force a zero round trip, but only against an empty store. That is the weaker case.

The new save test saves LevelStars[1] = 3, sphereBoomCount = 5 and totalMoneyPoints = 4321. It then lowers them to 1, 2 and 0 and saves again before adding the fresh GameManager. It asserts that loaded.LevelStars equals saved.LevelStars, that loaded.LevelStars[1] is 1, and that sphereBoomCount and totalMoneyPoints read back as 2 and 0. With the present tests, a "keep the maximum" save would leave 3, 5 and 4321 in the store, and nothing would notice. With the new test, that same save reads back 3 where 1 is expected, and the test fails. Lowering every value instead of raising some matters here: raised values would pass under a max-merge and hide the bug.

I deliberately keep the new save test small rather than copying every field from the existing one. The existing test already covers the full field list for a single save. This one is about ordering, so a star rating, a sphere count and a money total are enough to represent arrays, counts and totals. Like the existing test, it relies on the GameManager reading the save when it is added, and makes no explicit load call.

Each new test starts with Game.Reset, as the header comment promises, so no test depends on what an earlier test saved or created. That matters most for the save test, whose second save must be compared against a known first save and not against leftovers. The header comment currently lists exactly what the tests cover. I rewrite it to mention the trip back to Title, the repeated AudioManager.instance request and the later save replacing an earlier one, so the comment stays true.

Nothing outside this test class changes. Every call the new code makes apart from Assert.Same, including StandIn.AddScene, Load, Frame and FindAll, Application.LoadLevel, Game.Sound, Game.Managers, SaveGame and AddComponent(typeof(GameManager)), is already used in the same way in these tests. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests that bootstrapping keeps exactly one GameManager and one AudioManager alive across a level
- * load with title music playing. They also check that asking for AudioManager.instance in an empty
- * scene creates one whose sounds play, and that progress saved by one GameManager is read back by
- * a newly added one. Each test calls Game.Reset before touching any manager.
+ * load with title music playing, and across a trip to BoxSelect and back to Title. They also check
+ * that asking for AudioManager.instance in an empty scene creates one whose sounds play and that
+ * later requests return that same one, and that progress saved by one GameManager is read back by
+ * a newly added one, with a later save replacing an earlier one. Each test calls Game.Reset before
+ * touching any manager.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,33 @@
 		Assert.Equal(new[] { game }, StandIn.FindAll<GameManager>());
 		Assert.Equal(new[] { audio }, StandIn.FindAll<AudioManager>());
 		Assert.True(Game.Sound("titleMusic").isPlaying);
+		Assert.Same(game, GameManager.instance);
+		Assert.Same(audio, AudioManager.instance);
+	}
+
+	[Fact]
+	public void ManagersSurviveATripToBoxSelectAndBackToTitle()
+	{
+		Game.Reset();
+		StandIn.AddScene("Title", () => Game.Bootstrap());
+		StandIn.AddScene("BoxSelect", () => Game.Bootstrap());
+		StandIn.Load("Title");
+		StandIn.Frame();
+		GameManager game = GameManager.instance;
+		AudioManager audio = AudioManager.instance;
+		Application.LoadLevel("BoxSelect");
+		StandIn.Frame();
+		StandIn.Frame();
+		// Coming back to Title runs its bootstrap a third time, with the original managers still alive.
+		Application.LoadLevel("Title");
+		StandIn.Frame();
+		StandIn.Frame();
+
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("bootstrap"));
+		Assert.Equal(new[] { game }, StandIn.FindAll<GameManager>());
+		Assert.Equal(new[] { audio }, StandIn.FindAll<AudioManager>());
+		Assert.True(Game.Sound("titleMusic").isPlaying);
 	}
 
 	[Fact]
@@ -41,6 +70,8 @@
 		AudioManager audio = AudioManager.instance;
 		StandIn.Frame();
 		audio.playButtonSound();
+		// A second request must hand back the manager made above rather than creating another.
+		Assert.Same(audio, AudioManager.instance);
 
 		Assert.Equal(new[] { audio }, StandIn.FindAll<AudioManager>());
 		Assert.True(audio.transform.Find("titleMusic").audio.isPlaying);
@@ -75,4 +106,27 @@
 		Assert.Equal(2, loaded.swipeOrTilt);
 		Assert.Equal(new[] { 4321, 77, 4 }, new[] { loaded.totalMoneyPoints, loaded.totalKillCount, loaded.giantKillCount });
 	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOne()
+	{
+		Game.Reset();
+		Game.Managers("Title");
+		GameManager saved = GameManager.instance;
+		saved.LevelStars[1] = 3;
+		saved.sphereBoomCount = 5;
+		saved.totalMoneyPoints = 4321;
+		saved.SaveGame();
+		// The second save lowers every value, one of them to zero, so stale or merged data cannot pass.
+		saved.LevelStars[1] = 1;
+		saved.sphereBoomCount = 2;
+		saved.totalMoneyPoints = 0;
+		saved.SaveGame();
+
+		GameManager loaded = (GameManager)new GameObject("other").AddComponent(typeof(GameManager));
+
+		Assert.Equal(saved.LevelStars, loaded.LevelStars);
+		Assert.Equal(1, loaded.LevelStars[1]);
+		Assert.Equal(new[] { 2, 0 }, new[] { loaded.sphereBoomCount, loaded.totalMoneyPoints });
+	}
 }
